When the UI component grid is long, a component selected from outside it can stay out of sight, and the expand command does nothing if the selected row has not been generated. The selected component should become visible and its details should always toggle.

Selecting a component through the object overload of SelectFunctionalityUIComponent only sets SelectedItem on __dgUIComponents. That marks the row but does not ask the grid to move, so in a long list the selection can land below the visible part. The expand handler has a related gap: it asks the ItemContainerGenerator for the container at SelectedIndex and does nothing when the answer is null. A virtualizing grid usually gives null for a row that is far from the viewport, so the command silently has no effect exactly when the row is hard to find.

I want both paths to bring the component into view. After the selection is set, the grid scrolls to that item. In the handler I keep the direct lookup first, and only when it fails while an item is selected do I scroll to it, force a layout pass and look again. Turning off row virtualization would also produce the containers, but every row would then be built up front, and the selection would still not scroll. Because the lookup now happens twice, it moves into one small private helper.

Suppose index 45 is selected and its row has no container. Today the lookup gives null and nothing happens; afterwards the grid scrolls there, the row is generated, and its details go from Collapsed to Visible. With index 2 selected and its row already generated, the first lookup succeeds and the toggle works as it does now, with no scrolling. With nothing selected the index is -1 and SelectedItem is null, so the guard skips the scroll and the command still does nothing.

The layout pass matters, because scrolling alone does not promise a container by the next statement. If the grid still cannot produce one, for instance because it defers the scroll, the existing null check leaves everything alone. The two factory methods that build this page pass only a functionality and a description, so they are unaffected. A UI test should use a list longer than the viewport and pin down the scroll on selection, the toggle on a row without a container, and the case with no selection.

@@ -60,9 +60,13 @@
 
         #region Commands
 
+        /// <summary>
+        /// Selects the given UI component and scrolls the grid to its row.
+        /// </summary>
         private void SelectFunctionalityUIComponent(object functionalityUIComponent)
         {
             __dgUIComponents.SelectedItem = functionalityUIComponent;
+            __dgUIComponents.ScrollIntoView(functionalityUIComponent);
         }
 
         private void SelectFunctionalityUIComponent(int idx)
@@ -72,13 +76,24 @@
 
         public static RoutedCommand Cmd_ExpadUIComponentDetailsCommand => _cmd_ExpadUIComponentDetailsCommand;
 
-        /// <summary>
-        /// When no row container exists for the selected index, for example a row that has not been
-        /// generated, nothing changes.
+        private DataGridRow GetSelectedRow() =>
+            __dgUIComponents.ItemContainerGenerator.ContainerFromIndex(__dgUIComponents.SelectedIndex) as DataGridRow;
+
+        /// <summary>
+        /// A selected row that has not been generated is scrolled into view first. Without a
+        /// selection, or when there is still no row container, nothing changes.
         /// </summary>
         private void Cmd_ExpadUIComponentDetailsCommand_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            DataGridRow row = __dgUIComponents.ItemContainerGenerator.ContainerFromIndex(__dgUIComponents.SelectedIndex) as DataGridRow;
+            DataGridRow row = GetSelectedRow();
+
+            if (row == null && __dgUIComponents.SelectedItem != null)
+            {
+                // The layout pass generates the container of the row that was scrolled to.
+                __dgUIComponents.ScrollIntoView(__dgUIComponents.SelectedItem);
+                __dgUIComponents.UpdateLayout();
+                row = GetSelectedRow();
+            }
 
             if (row != null)
                 row.DetailsVisibility = row.DetailsVisibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
